Stage progress mixes up the main and branch tracks. Passing a branch stage checks it against the main stage counter, so replaying an early branch stage pulls branch progress backwards. Unlocking a stage with bear paws always bumps the main stage by one, even for a branch stage or a stage not yet reached. Each track should keep and move its own progress. Other code should also be able to ask the player, from saved data alone, which stage is waiting for a bear-paw unlock and whether a stage can be entered.

Today StagePassed records the best result and then decides whether progress moves with `stageIndex >= mCurrentStage.Value`. Only after that does it look at `stageIndex > 1000` to choose whether mCurrentBranchStage or mCurrentStage receives `stageIndex + 1`. The gate always compares against the main counter, even for branch stages. Branch indices start at 10001 and main progress is a small number, so the gate is nearly always open for a branch stage. Say main progress is 5 and branch progress is 10005. Replaying branch stage 10001 passes the check (10001 >= 5), stage 10002 is not locked, and mCurrentBranchStage becomes 10002. Three stages of branch progress are lost. With the gate checked against the branch counter, 10001 >= 10005 is false and progress stays at 10005.

UseBearToUnlock has the matching problem. After deducting the paws and recording the stage, it runs `mCurrentStage.Value++` whatever stageId is. The usual case works: main progress 5, stage 5 passed, stage 6 locked, unlock 6, main becomes 6. But unlocking branch stage 10006 while the branch track sits at 10005 moves the main track from 5 to 6 and leaves the branch track alone. Unlocking a main stage ahead of time, before the player reaches it, also skips a main stage. The method's own comment admits it raises mCurrentStage "whatever stageId is".

Both faults come from the same place. The class has two progress counters, but the rule "which track does this index belong to" is written inline in one spot with a bare 1000, and every other spot assumes the main track. So I give the rule a name. BranchStageThreshold (1000), FirstMainStage (1) and FirstBranchStage (10001) become private constants, and the field initializers use them. A public static IsBranchStage answers the membership question. Two private helpers, GetTrackProgress and SetTrackProgress, read and write the counter for whichever track an index belongs to. Constants are not instance fields, and the set of serialized fields does not change, so the saved format that BinaryFormatter reads and writes stays the same.

GetTrackProgress reads through the public getters, not the raw IntCrypto values. CurrentStage already floors a stored value of 0 or below to 1. I give CurrentBranchStage the matching floor, so a stored value below FirstBranchStage reads as FirstBranchStage. This changes StagePassed's comparison for the main track in one corner case. The old code compared with the raw value, the new code with the floored one. With a raw 0, passing stage 1 still advances (1 >= 1), so nothing that worked before stops working.

I considered keeping the inline `> 1000` test and duplicating it into UseBearToUnlock. That would fix the two bugs, but it leaves two copies of the threshold and gives callers nothing to ask. The helpers keep every track decision on one definition, and the new queries below need that same definition anyway.

In UseBearToUnlock I also tighten when progress moves at all. StagePassed holds a track back in one precise situation: the current stage of that track has just been passed and the next stage is locked. So the unlocked stage should move progress only when it is exactly that held-back stage. That means the track's progress equals stageId - 1 and stageId - 1 is in the passed data. In that case the track is set to stageId. Otherwise no counter moves, though the paws are still spent and the stage is still recorded as unlocked. Unlocking ahead of time stays useful. When the player later passes the stage before it, StagePassed sees IsStageLock return false for the unlocked stage and moves onto it normally.

Here are two examples under the new lines. Main progress is 5, stage 5 is passed, and UseBearToUnlock(6, n) runs with enough paws: main becomes 6, exactly as before. Branch progress is 10005, 10005 is passed, main is 5, and UseBearToUnlock(10006, n) runs: branch becomes 10006 and main stays 5, where the old code gave main 6 and branch 10005.

First-stage edge cases behave sensibly. Unlocking 10001 checks whether branch progress equals 10000, which it never does after the floor, so nothing moves. That is fine because 10001 is already the branch track's current stage. An odd index such as 1001 counts as branch by the threshold, so its held-back stage 1000 would have to equal branch progress, which cannot happen. No counter moves.

The runtime flags stay untouched. StagePassed still resets JustPassedCurrentStageButLocked first and still sets JustPassedCurrentStage and JustPassedCurrentStageButLocked on zooGame.Instance in the same branches. UseBearToUnlock still reads no flags and still saves once. Callers that relied on those flags see the same values for every case where the old code was right.

Those flags are probably runtime-only state on the game object, not part of the player. After a restart, a player who passed stage 5 with 6 locked has nothing that says a bear-paw unlock is pending. The saved data still implies it, though: current progress 5, stage 5 passed, stage 6 locked. So I add GetPendingUnlockStage(bool branchTrack). It returns the next stage when the track's current stage is passed and the next one is locked, and 0 otherwise. For main progress 5 with 5 passed and 6 locked it gives 6. Once UseBearToUnlock moves the track to 6, stage 6 is not yet passed, so it gives 0.

I also add IsStageReachable(stageId). A stage is reachable when it sits on its track at or after the track's first stage, at or before the track's progress, and IsStageLock says it is open. With main progress 5, stages 1 to 5 are reachable, 6 is not, and 0 or negative indices are not. Indices between 1001 and 10000 fall on the branch side of the threshold but below FirstBranchStage, so they are never reachable. ClearUnlocks does not move progress back. A stage behind progress that needed paws and lost its unlock record therefore reports as unreachable, and I note that in ClearUnlocks' comment, which otherwise still holds.

Several comments become false and need fixing. These are the field summary on mCurrentStage, the "only StagePassed changes it" remark on CurrentBranchStage, StagePassed's description of when progress moves, UseBearToUnlock's "whatever stageId is", and the file header's list of what is kept, which should mention the separate track progress.

Tests should pin down a few cases. Replaying an earlier branch stage must not lower branch progress. Passing the current branch stage must still advance it, for example 10001 to 10002 when 10002 has no unlock data. Unlocking a branch stage must move only the branch counter. Unlocking a stage ahead of time must leave both counters alone and still spend the paws. The ordinary main-track unlock must still go from 5 to 6. GetPendingUnlockStage should be checked before and after an unlock, and IsStageReachable at the progress boundary and for indices in the gap between the tracks.

Callers of IsStagePass, IsStageLock, CurrentStage and the CurrentStage setter see no difference. The CurrentStage setter still does not save. AddPassedStageData still leaves progress alone. The rest of the class, from pack items to pets, is untouched by this work.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's saved state: currencies and keys in IntCrypto values, key pools, pack items,
- * passed stages, unlocked big stages, pets, pet chips and guide progress. Most setters and
+ * passed stages with separate main and branch progress, unlocked big stages, pets, pet chips and
+ * guide progress. Most setters and
  * mutating methods call SaveCurrentPlayer, which serializes the whole object with BinaryFormatter,
  * Base64-encodes it, encrypts it with ZooUtils.EncryptDES under a key kept in PlayerPrefs, and
  * writes it to a file and to a PlayerPrefs backup. Init loads the file, falls back to the backup,
@@ -108,12 +109,28 @@
 
 
         /// <summary>
-        /// Main stages count up from 1; StagePassed moves this or mCurrentBranchStage, which covers
-        /// indices above 1000 and starts at 10001.
-        /// </summary>
-        private readonly IntCrypto mCurrentStage = new IntCrypto(1);
-
-        private readonly IntCrypto mCurrentBranchStage = new IntCrypto(10001);
+        /// Stage indices above this value belong to the branch track; the rest are main stages.
+        /// </summary>
+        private const int BranchStageThreshold = 1000;
+
+        /// <summary>
+        /// First stage of the main track; stored progress below it reads as this value.
+        /// </summary>
+        private const int FirstMainStage = 1;
+
+        /// <summary>
+        /// First stage of the branch track; stored progress below it reads as this value.
+        /// </summary>
+        private const int FirstBranchStage = 10001;
+
+        /// <summary>
+        /// Main stages count up from FirstMainStage and branch stages from FirstBranchStage. Each
+        /// track keeps its own progress: StagePassed and UseBearToUnlock move mCurrentStage for main
+        /// stages and mCurrentBranchStage for stages above BranchStageThreshold, never the other.
+        /// </summary>
+        private readonly IntCrypto mCurrentStage = new IntCrypto(FirstMainStage);
+
+        private readonly IntCrypto mCurrentBranchStage = new IntCrypto(FirstBranchStage);
 
         private readonly IntCrypto mFruitLevel = new IntCrypto(1);
 
@@ -407,11 +424,17 @@
         }
 
         /// <summary>
-        /// Read-only; only StagePassed changes it.
+        /// Read-only; StagePassed and UseBearToUnlock change it. A stored value below
+        /// FirstBranchStage reads as FirstBranchStage, the way CurrentStage floors at 1.
         /// </summary>
         public int CurrentBranchStage
         {
-            get { return mCurrentBranchStage.Value; }
+            get
+            {
+                return mCurrentBranchStage.Value < FirstBranchStage
+                    ? FirstBranchStage
+                    : mCurrentBranchStage.Value;
+            }
         }
 
         /// <summary>
@@ -623,10 +646,43 @@
         }
 
         /// <summary>
+        /// True for stage indices on the branch track, i.e. above BranchStageThreshold.
+        /// </summary>
+        public static bool IsBranchStage(int stageIndex)
+        {
+            return stageIndex > BranchStageThreshold;
+        }
+
+        /// <summary>
+        /// Current progress of the track stageIndex belongs to, with the same floors as
+        /// CurrentStage and CurrentBranchStage.
+        /// </summary>
+        private int GetTrackProgress(int stageIndex)
+        {
+            return IsBranchStage(stageIndex) ? CurrentBranchStage : CurrentStage;
+        }
+
+        /// <summary>
+        /// Sets the progress of the track stageIndex belongs to; does not save.
+        /// </summary>
+        private void SetTrackProgress(int stageIndex, int progress)
+        {
+            if (IsBranchStage(stageIndex))
+            {
+                mCurrentBranchStage.Value = progress;
+            }
+            else
+            {
+                mCurrentStage.Value = progress;
+            }
+        }
+
+        /// <summary>
         /// Keeps the new record when its score is at least the stored one, so a tie replaces the
-        /// star too. Progress moves only when stageIndex is at or past mCurrentStage: e.g. with
-        /// current stage 5, passing 5 sets it to 6 unless stage 6 is locked, in which case it stays
-        /// 5 and JustPassedCurrentStageButLocked is set for UseBearToUnlock to resolve.
+        /// star too. Progress moves only when stageIndex is at or past the current stage of its own
+        /// track: e.g. with current stage 5, passing 5 sets it to 6 unless stage 6 is locked, in
+        /// which case it stays 5 and JustPassedCurrentStageButLocked is set for UseBearToUnlock to
+        /// resolve. Replaying branch stage 10001 while the branch track is at 10005 leaves it there.
         /// </summary>
         public void StagePassed(int stageIndex, StageData.ScoreStar scoreStar, int score)
         {
@@ -644,7 +700,7 @@
                 mUserPassedStageData.Add(stageIndex, stageData);
             }
 
-            if (stageIndex >= mCurrentStage.Value)
+            if (stageIndex >= GetTrackProgress(stageIndex))
             {
                 var nxtStageIndex = stageIndex + 1;
                 if (IsStageLock(nxtStageIndex))
@@ -655,16 +711,9 @@
                 else
                 {
                     zooGame.Instance.JustPassedCurrentStage = true;
-                    // Indices above 1000 are branch stages: passing 10001 sets mCurrentBranchStage
-                    // to 10002.
-                    if (stageIndex > 1000)
-                    {
-                        mCurrentBranchStage.Value = nxtStageIndex;
-                    }
-                    else
-                    {
-                        mCurrentStage.Value = nxtStageIndex;
-                    }
+                    // Only the stage's own track moves: passing 10001 sets mCurrentBranchStage to
+                    // 10002 and leaves mCurrentStage alone.
+                    SetTrackProgress(stageIndex, nxtStageIndex);
                 }
             }
             SaveCurrentPlayer();
@@ -1050,6 +1099,46 @@
         }
 
         /// <summary>
+        /// True when stageId lies on its track between the track's first stage and its current
+        /// progress and is not locked, e.g. with main progress 5, stages 1 to 5 can be entered and 6
+        /// cannot. Indices above BranchStageThreshold but below FirstBranchStage are never reachable.
+        /// </summary>
+        public bool IsStageReachable(int stageId)
+        {
+            var firstStage = IsBranchStage(stageId) ? FirstBranchStage : FirstMainStage;
+            if (stageId < firstStage)
+            {
+                return false;
+            }
+
+            if (stageId > GetTrackProgress(stageId))
+            {
+                return false;
+            }
+
+            return !IsStageLock(stageId);
+        }
+
+        /// <summary>
+        /// The stage waiting for a bear paw unlock on the main track, or on the branch track when
+        /// branchTrack is true: the one after the track's current stage, when the current stage is
+        /// passed and the next one is locked. Returns 0 when nothing is waiting. It is worked out
+        /// from saved data rather than from the flags StagePassed sets, so it also holds after the
+        /// player is loaded again.
+        /// </summary>
+        public int GetPendingUnlockStage(bool branchTrack)
+        {
+            var currentStage = branchTrack ? CurrentBranchStage : CurrentStage;
+            if (!IsStagePass(currentStage))
+            {
+                return 0;
+            }
+
+            var nextStage = currentStage + 1;
+            return IsStageLock(nextStage) ? nextStage : 0;
+        }
+
+        /// <summary>
         /// Matches on PackItemType alone and adds count to the first such entry; packItemId is used
         /// only when a new entry is created. For PackItemType.Item this hits the first Item entry
         /// in the list.
@@ -1157,8 +1246,10 @@
 
         /// <summary>
         /// Fails with no change when there is no bear paw entry or fewer than count. On success it
-        /// deducts count, records the stage once, raises mCurrentStage by one whatever stageId is,
-        /// which moves past the stage StagePassed held back, and saves.
+        /// deducts count, records the stage once and saves. When stageId is the stage StagePassed
+        /// held back on its track, e.g. 6 with main progress 5 and stage 5 passed, that track moves
+        /// to stageId; otherwise neither track moves, and StagePassed moves onto the unlocked stage
+        /// once the stage before it is passed.
         /// </summary>
         public bool UseBearToUnlock(int stageId, int count)
         {
@@ -1178,14 +1269,21 @@
             {
                 mBigStageUnlockedList.Add(stageId);
             }
-            mCurrentStage.Value++;
+            // Progress moves only for the held-back stage: the one right after its track's current
+            // stage, with that current stage already passed.
+            var heldBackStage = stageId - 1;
+            if (GetTrackProgress(stageId) == heldBackStage && IsStagePass(heldBackStage))
+            {
+                SetTrackProgress(stageId, stageId);
+            }
             SaveCurrentPlayer();
             return true;
         }
 
         /// <summary>
         /// Empties the unlock list without saving; the change persists on the next
-        /// SaveCurrentPlayer.
+        /// SaveCurrentPlayer. Track progress is not moved back, so a stage behind it that needs
+        /// bear paws reports as unreachable in IsStageReachable until it is unlocked again.
         /// </summary>
         public void ClearUnlocks()
         {
